The main role's health bar in battle never changes. The HP text is put together on every update and on every HP event, but it is never shown, and the slider never moves. Players see whatever fill and label the prefab started with. The bar should show the current health: the fill should be current HP over max HP, and the label should read "current/max". Odd values must not break it. A max HP of zero or below, negative HP, or HP above max should give an empty or full bar and a sensible label. Armor is not part of this.

`SetRoleHp` is the only place where health reaches the panel, and it does almost nothing. It creates a `StringBuilder` and appends hp, a slash and maxHp. Then the method ends. The string is never read. `m_HpSliderText.text` is never assigned, and `m_HpSliderCP.value` is never touched. Both `OnUpdateRoleHp` and the per-frame poll in `Update` call into it, so every frame does that work and the result is thrown away. The doc comment promises "80/100" for 80 and 100, but nothing ever shows that text.

Take hp 80 and maxHp 100 today. A local builder holds "80/100" and is then dropped. The slider keeps whatever value and range the prefab gave it, and the child Text keeps its original label. Now take a hit that brings hp to 0. Nothing visible changes. From the player's point of view the bar is dead.

The fix belongs in `SetRoleHp`. Both paths into the panel already go through it: the dispatcher event handled by `OnUpdateRoleHp` and the polling in `Update`. If `SetRoleHp` writes to the slider and the label, both paths start working and neither caller needs to change. `SetRoleHp` is public, and `BattlePanelView` holds this object as `m_BattleRoleUI`, so the panel may call it directly with values of its own. That is one more reason for the method itself to take care of odd input, rather than leaving that to `OnUpdateRoleHp`.

I have two ways to drive the slider. One is to set `maxValue` to maxHp and `value` to hp on every call. The other is to fix the slider's range once in `Init` at 0 to 1 and feed it a ratio. I prefer the ratio. The first way rewrites the slider's range every frame. It also depends on the prefab's `wholeNumbers` setting and on whatever `minValue` the prefab has. And with a max of zero it leaves a slider whose min and max are equal. So in `Init`, right after the slider is made non-interactable, I set `wholeNumbers` to false, then `minValue` to 0, `maxValue` to 1, and `value` to 0. `wholeNumbers` must be switched off before the range is set. If the prefab has it on, a fractional value like 0.8 would otherwise snap to a whole number. Starting at 0 means the bar shows no stale prefab fill before the first update lands.

For the ratio I add a small private helper. It returns 0 when maxHp is 0 or less, which keeps the division away from an empty pool. Otherwise it returns `(float)hp / maxHp`, clamped to the 0–1 range with `Mathf.Clamp01`. The cast matters. Both values are integers from `GetRealFinalAttrAsInt`, and integer division would give 0 for anything short of full health. `Mathf` is in UnityEngine, which the file already imports, so no new import is needed.

The label should not disagree with the bar. So before computing anything, `SetRoleHp` treats a negative maxHp as 0 and clamps hp into 0..maxHp with the int overload of `Mathf.Clamp`. Both the ratio and the text then use the clamped values. A role whose hp briefly reads -5 after a killing blow shows an empty bar and "0/100" rather than "-5/100". If hp is above max for a frame, for example right after a max HP buff runs out, it shows "100/100" on a full bar. This changes what the label would say for out-of-range input. But the label currently says nothing at all, so no existing display depends on negative numbers appearing.

With max HP 0, hp is clamped to 0 too. The bar is empty and the label reads "0/0". I considered hiding the bar in that case. But that is a policy question for whoever owns the battle layout, and an empty bar with a zero label is honest about what the attributes say.

`m_HpSliderText` comes from `GetComponentInChildren<Text>()`, which legitimately returns null when the slider prefab has no label. I only write the text when it is present, and I still move the slider. This is not a defensive extra. It keeps a label-less health bar working. The slider itself is already assumed to exist, because `Init` sets its `interactable` flag, so I don't add a check for it. I keep the `StringBuilder` and the exact hp, "/", maxHp pieces, so the label format stays what the comment always described. The builder is now created only when there is a Text to receive it.

Under the new lines, hp 80 and maxHp 100 set the slider to 0.8 and the label to "80/100". Hp 30 and maxHp 0 give 0 and "0/0". Hp 120 and maxHp 100 give 1 and "100/100". Hp -5 and maxHp 100 give 0 and "0/100".

Some comments have to follow the behaviour. The `SetRoleHp` summary gets the fill, the clamping and the zero case, with these examples. The `Init` summary mentions the 0-to-1 range. The one-line comment in `OnUpdateRoleHp` now says the values are pushed to the bar. The file header gets a sentence explaining that the slider is a fill ratio, so nobody sets a range on the prefab and expects it to be respected.

I am leaving `SetRoleArmor` and the hard-coded attribute indices 26 and 25 in `Update` as they are. There is no armor element on this panel to draw into. Guessing one would be a different change, and this task is only about health.

A test should build the panel over a slider that has a child Text and a prefab range other than 0–1, for example 0–100 with whole numbers on. It should then call `SetRoleHp` directly and check `value` and `text` for the cases above: 80/100, -5/100, 120/100 and 30/0. It should also cover a slider with no child Text and check that the value still updates without an exception. That pins down both the ratio and the clamping, and it shows that `Init` really overrides the prefab's range.

@@ -3,7 +3,8 @@
  * else, because Init looks the slider up under the object that base.Show provides. The HP and
  * armor values reach the panel by two paths: dispatcher events registered in AddListeners, and
  * polling of the main role's final attributes on every Update, so the panel stays current even
- * when no event fires.
+ * when no event fires. The slider is used as a fill ratio from 0 to 1; SetRoleHp computes the
+ * ratio and writes the "hp/maxHp" label into the slider's child Text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Creates the empty image dictionary and caches the slider and its child Text. The slider is
-    /// made non-interactable so the player cannot drag it.
+    /// made non-interactable so the player cannot drag it, and its range is fixed to 0..1 with
+    /// fractional values so SetRoleHp can feed it the hp ratio whatever the prefab was set to.
     /// </summary>
     public void Init()
     {
@@ -39,6 +41,10 @@
         m_HpBarObj = m_gameObj.transform.Find("SliderHp").gameObject;
         m_HpSliderCP = m_HpBarObj.GetComponent<Slider>();
         m_HpSliderCP.interactable = false;
+        m_HpSliderCP.wholeNumbers = false;
+        m_HpSliderCP.minValue = 0f;
+        m_HpSliderCP.maxValue = 1f;
+        m_HpSliderCP.value = 0f;
         m_HpSliderText= m_HpSliderCP.GetComponentInChildren<Text>();
     }
 
@@ -78,21 +84,49 @@
 
     private void OnUpdateRoleHp()
     {
-        // Reads hp and max hp as integers from the main role's final attributes.
+        // Reads hp and max hp as integers from the main role's final attributes and pushes them to the bar.
         var hp = EntityMainRole.Instance.GetRealFinalAttrAsInt((int)AttributeEnum.Hp);
         var maxHp = EntityMainRole.Instance.GetRealFinalAttrAsInt((int)AttributeEnum.MaxHp);
         SetRoleHp(hp, maxHp);
     }
 
     /// <summary>
-    /// Formats the pair as hp/maxHp; for example, 80 and 100 give "80/100".
+    /// Shows the pair on the slider: the fill is hp divided by maxHp and the label reads hp/maxHp;
+    /// for example, 80 and 100 give a fill of 0.8 and "80/100". A negative maxHp counts as 0, and
+    /// hp is kept between 0 and maxHp, so -5 and 100 give an empty bar and "0/100", and 120 and 100
+    /// give a full bar and "100/100". With a maxHp of 0 the bar is empty and the label reads "0/0".
     /// </summary>
     public void SetRoleHp(int hp, int maxHp)
     {
-        StringBuilder text = new StringBuilder();
-        text.Append(hp.ToString());
-        text.Append("/");
-        text.Append(maxHp.ToString());
+        if (maxHp < 0)
+        {
+            maxHp = 0;
+        }
+        hp = Mathf.Clamp(hp, 0, maxHp);
+
+        m_HpSliderCP.value = GetHpRatio(hp, maxHp);
+
+        if (m_HpSliderText != null)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(hp.ToString());
+            text.Append("/");
+            text.Append(maxHp.ToString());
+            m_HpSliderText.text = text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the bar to fill, from 0 to 1. A maxHp of 0 or less gives 0 so the division
+    /// never runs on an empty pool.
+    /// </summary>
+    private float GetHpRatio(int hp, int maxHp)
+    {
+        if (maxHp <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)hp / maxHp);
     }
 
     public void SetRoleArmor(float armor, float maxArmor)
